The daily-report graphs (the minute and hour print forms) can switch their display range so that the top of the graph sits at 80 dB instead of 100 dB. The tests check that switch with a single level, 65.3 dB giving row 29. Nothing checks that levels at or above the new 80 dB top clamp to row 0, how rounding behaves near that top, or that switching back restores the 100 dB scale. A wrong clamp or a range that sticks would go unnoticed. The tests should cover the 80 dB range as fully as they cover the 100 dB one, for both forms.

The graph test builds the four forms and runs a fixed table of levels through DataToPoint. For the minute and hour reports the table is 100, 120, 20, 65.3 and 60 dB, expected at rows 0, 0, 160, 69 and 80. The comment states the rule: the row is (100 − level) × 2, rounded, and any level at or above the top clamps to 0. After that the loop sets cmbLevelRange.SelectedIndex to 0, which the comment marks as the 80 dB range, and checks one value: 65.3 dB gives 29.

That single value shows the scale moved. It shows nothing about the clamp, and the clamp is the part most likely to be written against a fixed 100. If DataToPoint compared the level with 100 while scaling from 80, then 65.3 would still give 29 and the test would pass. A level of 95 dB would then give (80 − 95) × 2 = −30, a row above the plot area, and the test would never see it.

The test also never switches back. An operator can change the range more than once while a report is open. If the form stored the top on the first change and ignored later ones, the graph would stay on the 80 dB scale. The present test would not notice this, because it ends right after the switch.

I want these cases in their own Fact and not crowded into LevelsMapToGraphRows. That method already compares the instantaneous screens with the daily ones, and it reads best as a table of the base scales. A separate test, named for the range switch, states its purpose and can run the switch in both directions. I leave the existing 65.3 → 29 check where it is, so the base test keeps its quick check that the range matters at all. I only point its comment at the new test.

I use only rules the file already states. The daily scale is 2 px per dB from the top, a fraction of 0.5 or more rounds up, and a level at or above the top clamps to 0. With the top at 80, 80 dB and 95 dB both give 0. So does 100 dB, which is the old top and must not leak through as anything else. At 79.8 dB the exact row is 0.4, which rounds to 0. At 79.7 dB it is 0.6, which rounds to 1. These two values pin the rounding right at the top edge, where a clamp written as "above" and not "at or above" would not matter, but a floor or ceiling would. In the middle and lower range, 60 dB gives 40 and 20 dB gives 120, the same levels the base table uses at 100 dB, where they give 80 and 160.

I do not go below 20 dB. The base test shows that 20 dB gives 160 on the 100 dB scale, so the plot is at least that tall. Nothing in the file says what happens further down, and I will not guess at a bottom clamp. The new test should pin only what the stated rules cover.

To switch back I read SelectedIndex before changing it and restore that value afterwards. I do not hard-code another index. The base test already shows that the form, untouched, uses the 100 dB scale, so whatever index it starts at stands for 100 dB. Restoring it keeps the test correct even if the combo list grows or its default moves. After restoring, 100, 65.3, 60 and 20 dB must give 0, 69, 80 and 160 again, exactly the base table. If the form kept the 80 dB top, 65.3 would still give 29 and not 69, so the check catches a range that sticks.

Setting the same index twice is another edge. A change handler might run only on a real change, or might shift the top each time it runs. Selecting index 0 a second time and checking that 60 dB still gives 40 confirms that choosing the current range again is harmless.

Both PrintFormMin and PrintFormHour take part, in a loop like the one in LevelsMapToGraphRows, because each form carries its own copy of the rule. The file header says a difference in any one form should fail for that form. The instantaneous forms are left out, since the existing test only ever uses cmbLevelRange on the two daily forms.

Finally, the top-of-file comment and the Japanese summary list the rules this class covers. I add the range switch to both so they stay true. The comment above the existing 80 dB check gets a short pointer to the new test, so the single value there does not look like the whole coverage. No production code changes and no existing assertion is loosened. The new checks come on top.

@@ -1,9 +1,9 @@
 /*
  * Tests the low-level rules the screens share by calling private methods by name: BinaryRead
  * decoding a binary log into THEADER and the reading tables, DataToPoint turning a level into a
- * graph row, and AssistClass pairing sites with points from GenbaList.xml. The same file and
- * levels are given to every form that carries the rule, so a difference in any one form shows up
- * as a failure for that form.
+ * graph row under each display range of the daily reports, and AssistClass pairing sites with
+ * points from GenbaList.xml. The same file and levels are given to every form that carries the
+ * rule, so a difference in any one form shows up as a failure for that form.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
 namespace IXVERIO.Tests
 {
     /// <summary>
-    /// 画面の土台になる規則: ログのレコードの解読、レベルから画素への変換、現場と設定点の組
+    /// 画面の土台になる規則: ログのレコードの解読、レベルから画素への変換と表示範囲の切り替え、現場と設定点の組
     /// </summary>
     public class RuleTests
     {
@@ -113,10 +113,38 @@
                     // Here the rows equal (100 − level) × 2 rounded, and any level at or above the
                     // top clamps to 0. For example, 65.3 gives 69.4, hence 69.
                     Assert.Equal(new[] { 0, 0, 160, 69, 80 }, Array.ConvertAll(new[] { 100m, 120m, 20m, 65.3m, 60m }, d => (int)TestEnv.Call(form, "DataToPoint", d)));
-                    // 表示範囲 80dB まで
+                    // 表示範囲 80dB まで (上限での切り捨てと戻し方は LevelRangeMovesTheTopOfTheDailyGraph)
                     TestEnv.Field<ComboBox>(form, "cmbLevelRange").SelectedIndex = 0;
                     // With the top at 80 dB, (80 − 65.3) × 2 = 29.4, hence 29.
                     Assert.Equal(29, (int)TestEnv.Call(form, "DataToPoint", 65.3m));
+                }
+            }
+        }
+
+        [Fact]
+        public void LevelRangeMovesTheTopOfTheDailyGraph()
+        {
+            TestEnv.Start();
+            using (PrintFormMin min = new PrintFormMin())
+            using (PrintFormHour hour = new PrintFormHour())
+            {
+                foreach (Form form in new Form[] { min, hour })
+                {
+                    ComboBox range = TestEnv.Field<ComboBox>(form, "cmbLevelRange");
+                    // The form starts on the 100 dB range, so its first index stands for 100 dB.
+                    int initial = range.SelectedIndex;
+                    // 表示範囲 80dB まで: 80dB が y=0、1dB 2px、端数 0.5 以上で1px、上限以上は 0
+                    range.SelectedIndex = 0;
+                    // The rows equal (80 − level) × 2 rounded. 80, 95 and the old top of 100 all
+                    // clamp to 0. 79.8 gives 0.4, hence 0, and 79.7 gives 0.6, hence 1.
+                    Assert.Equal(new[] { 0, 0, 0, 0, 1, 40, 120 }, Array.ConvertAll(new[] { 80m, 95m, 100m, 79.8m, 79.7m, 60m, 20m }, d => (int)TestEnv.Call(form, "DataToPoint", d)));
+                    // Choosing the same range again changes nothing.
+                    range.SelectedIndex = 0;
+                    Assert.Equal(40, (int)TestEnv.Call(form, "DataToPoint", 60m));
+                    // Going back to the first range puts the top at 100 dB again, so the rows
+                    // match the 100 dB table once more. For example, 65.3 gives 69 and not 29.
+                    range.SelectedIndex = initial;
+                    Assert.Equal(new[] { 0, 69, 80, 160 }, Array.ConvertAll(new[] { 100m, 65.3m, 60m, 20m }, d => (int)TestEnv.Call(form, "DataToPoint", d)));
                 }
             }
         }
